Text values written into a data set go in as Shift_JIS when the caller leaves the byte count to us, but the only way to read the current element's value as text converts the bytes with the machine's own ANSI code page. On any system that is not set to Japanese, a Japanese patient name therefore comes back as garbage even though the stored bytes are right. Callers need a way to read the current element's text as Shift_JIS on every machine, with the native status still returned. Existing reads must keep behaving exactly as they do today.

The current element's value is read through an import declared with CharSet.Ansi and a StringBuilder. With that pairing the marshaller hands the native routine a byte buffer and, on return, turns the bytes into characters with the system ANSI code page. The public wrapper adds nothing but the entry name, so the caller gets whatever that conversion produces. Meanwhile the class describes its own insert helpers as encoding strings as Shift_JIS, and it keeps SJIS_ENCODING for that purpose. Writing and reading therefore agree only on a machine whose ANSI code page happens to be the Japanese one.

Take the name 山田, which is the four bytes 8E 52 93 63 in Shift_JIS. If the native routine returns those bytes on a machine using code page 1252, the StringBuilder ends up holding ŽR“c. If I take the same bytes untouched and decode them with SJIS_ENCODING, the result is 山田 on that machine and on a Japanese one alike. A plain ASCII value such as CT gives CT either way, which is probably why the mismatch is easy to overlook.

Repairing the text after the StringBuilder has been filled is not a sound option. By then the bytes have already passed through a code page that may not map every value back, and the repair would have to know which code page was used. The conversion has to be kept out of the way from the start, so I want a second private declaration of the same import that takes a byte array. Overloading the declaration by data type is cheap here, since the import binds to a shared entry point and is told which routine to run by its first argument.

For the public side I prefer an overload of MED_DCM_DS_curr_data_get_string with an out string over changing the StringBuilder one. Somebody may rely on the ANSI result, for instance for data sets in a Western character set, and silently switching the encoding would alter what they read. An out parameter also cannot be confused with the existing by-value one, even for a caller that passes a literal null. Exposing the byte array publicly would create exactly that ambiguity and would leave every caller to do the decoding, so the array stays internal.

The caller still supplies size_of_lpstring, and it now means the size in bytes of a buffer the wrapper allocates itself. I considered deriving it from the element's length, but the routine returns text, and for a numeric element the text form may well be longer than the stored value. Keeping the size explicit avoids guessing. It does mean callers should remember that a Japanese character usually takes two bytes, so the summary says the count is in bytes.

Decoding must stop at the terminator, otherwise the unused tail of the buffer would turn into a run of NUL characters in the managed string. Searching for the first zero byte before decoding is safe, because the second byte of a Shift_JIS pair is never zero. If there is no zero byte at all, the whole buffer is decoded. Should the routine cut a value in the middle of a pair, the last character would come out as a replacement; whether it ever does that still has to be checked against the native library.

The status code is returned as it arrives, in keeping with the rest of the class. A fresh array is all zeros, so a failed call that writes nothing yields an empty string and not null. I mark the array as going both in and out, so those zeros are what the native side starts from. Array.IndexOf needs the System namespace, and the comments should now say which read uses which encoding.

A test should insert 山田 through the helper that works out its own size, find the element again, and read it with the new overload on a machine whose code page is not Japanese, expecting 山田 back. It should also read an ASCII value through both overloads and expect equal text. The decoding step deserves its own cases: 8E 52 93 63 00 00 gives two characters, the same four bytes without a zero give the same two, and a buffer of only zeros gives an empty string.

@@ -6,9 +6,11 @@
  * returning the native status code unchanged. A load call yields a uint handle that the data-set
  * calls then take; the curr_ calls name no element, so they act on whatever position move_first,
  * move_next or move_find last set for that handle. The insert helpers that take no size work out
- * the byte count from the array element size, or encode strings as Shift_JIS.
+ * the byte count from the array element size, or encode strings as Shift_JIS. The get_string
+ * overload that returns a managed string decodes with that same encoding.
  */
 using Microsoft.Win32.SafeHandles;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -97,10 +99,17 @@
 
 		/// <summary>
 		/// The native routine writes into the StringBuilder's buffer; size_of_lpstring tells it
-		/// that buffer's size, so it should not exceed the builder's capacity.
+		/// that buffer's size, so it should not exceed the builder's capacity. The bytes are
+		/// converted with the system ANSI code page.
 		/// </summary>
 		[DllImport(_DllLocation, EntryPoint = _CommEntryPoint, CharSet = CharSet.Ansi)]
 		private static extern int MED_DCM_DS_curr_data_get_string_A([MarshalAs(UnmanagedType.LPStr)] string lpEntryName, uint hIGear, StringBuilder lpString, uint size_of_lpstring); // from MED_DCM.h
+		/// <summary>
+		/// Same routine, but the bytes come back as written, with no code page applied;
+		/// size_of_lpstring should not exceed the array length.
+		/// </summary>
+		[DllImport(_DllLocation, EntryPoint = _CommEntryPoint, CharSet = CharSet.Ansi)]
+		private static extern int MED_DCM_DS_curr_data_get_string_A([MarshalAs(UnmanagedType.LPStr)] string lpEntryName, uint hIGear, [In, Out] byte[] lpString, uint size_of_lpstring); // from MED_DCM.h
 
 		[DllImport(_DllLocation, EntryPoint = _CommEntryPoint, CharSet = CharSet.Ansi)]
 		private static extern int MED_DCM_DS_curr_info_get_A([MarshalAs(UnmanagedType.LPStr)] string lpEntryName, uint hIGear, out enumDcmTag lpTag, out enumIGMedVR lpVr, out uint lpVl, out uint lpLevel, out uint lpItem_count);  // from MED_DCM.h
@@ -165,6 +174,19 @@
 		/// </summary>
 		static readonly Encoding SJIS_ENCODING = Encoding.GetEncoding("Shift_JIS");
 
+		/// <summary>
+		/// Decodes Shift_JIS text up to its terminator, or the whole buffer if it has none.
+		/// </summary>
+		private static string DecodeSjis(byte[] buffer) {
+			// The second byte of a Shift_JIS pair is never zero, so the first zero byte is the
+			// terminator.
+			var length = Array.IndexOf(buffer, (byte) 0);
+			if (length < 0) {
+				length = buffer.Length;
+			}
+			return SJIS_ENCODING.GetString(buffer, 0, length);
+		}
+
 		#region Overloads, so that callers don't need to pass in the entry name
 		
 		/// <summary>
@@ -222,7 +244,20 @@
 		}
 
 		/// <summary>
-		/// Reads the current element's value as text into lpString.
+		/// Reads the current element's value as Shift_JIS text, whatever the system code page is;
+		/// size_of_lpstring is the most bytes to read, terminator included, not a character count.
+		/// </summary>
+		public static int MED_DCM_DS_curr_data_get_string(uint hIGear, out string lpString, uint size_of_lpstring) {
+			var bytes = new byte[size_of_lpstring];
+			var status = MED_DCM_DS_curr_data_get_string_A(_DllFunctionPrefix + "MED_DCM_DS_curr_data_get_string", hIGear, bytes, size_of_lpstring);
+			// A call that writes nothing leaves the buffer zeroed, which decodes to "".
+			lpString = DecodeSjis(bytes);
+			return status;
+		}
+
+		/// <summary>
+		/// Reads the current element's value as text into lpString, converted with the system ANSI
+		/// code page.
 		/// </summary>
 		public static int MED_DCM_DS_curr_data_get_string(uint hIGear, StringBuilder lpString, uint size_of_lpstring) {
 			return MED_DCM_DS_curr_data_get_string_A(_DllFunctionPrefix + "MED_DCM_DS_curr_data_get_string", hIGear, lpString, size_of_lpstring);
